Unequipping an item, salvaging one core, salvaging all cores of a rank, and using an energy pack past the cap all ask the player to confirm first. The confirmed action then works on whatever is selected when the player answers, not on the item the question was about. If the selection has been cleared meanwhile, the connecting indicator comes up and no request goes out. If it has changed, the wrong item is unequipped, used or destroyed. A confirmed action should always apply to the item it was asked about. Actions without a question should behave as before.

Four actions on the inventory screen go through a question before they run: unequip, salvage, salvage all, and the energy pack that would overshoot the cap. Each hands the confirmation controller a bare method, namely RemoveEquip, SalvageItem, SalvageAllItem or UseItem. Those methods take no argument, so nothing about the item travels with the question. The only link between question and answer is the shared selectedAccountItemRef field, and it is read when the callback runs.

That field is not stable over the time a dialog stays open. The comment at the top of the class says that SelectItem sets it and that RemoveAllNodes and FilterListBasedOnIndex clear it. The lobby controller also calls InitializeInventory on this class, and that rebuild probably goes through RemoveAllNodes. Since a lobby reload is likely asynchronous, it can plausibly finish while a question from a later tap is waiting for its answer.

Take a core with id 7 and a tap on unequip. The dialog opens, a rebuild clears the selection, and the player says yes. Today RemoveEquip plays the click, raises the connecting indicator, and then dereferences selectedAccountItemRef to build the request data. The reference is null, so the method throws at that point. The request is never completed, and as no response will arrive, nothing in that path lowers the indicator again.

The second outcome is quieter and worse. Suppose id 7 is selected when the question appears and id 9 is selected when it is answered. Today SalvageItem sends 9, so the player loses a core they were never asked about. Whether a tap can reach the grid behind the dialog depends on how that dialog blocks input, which still has to be checked. The logic here should not rest on it either way.

The cure is to take the item at the moment of asking. Each asking method copies selectedAccountItemRef into a local and passes a lambda that closes over that local. With id 7 selected at the question, the answer sends 7, whether the field has since become null or points to 9. The local belongs to that one question, so a later question cannot overwrite it.

For this the sending code has to accept an item. I move the body of each of the four methods into a private counterpart with an AccountItemObj parameter: RequestRemoveEquip, RequestUseItem, RequestSalvageItem and RequestSalvageAll. The public methods remain and forward the current selection. Anything that invokes them directly, such as a tap on UseItem, gets the same click, the same indicator and the same request as today.

I give the counterparts their own names on purpose instead of overloading. The tests tap methods through strings such as InventoryController.UseItem, and button wiring in Unity is also done by method name. A second UseItem with a parameter could make such a lookup ambiguous. Distinct private names leave the public surface exactly as it is, and they also keep a reader from confusing the two forms.

Checking the selection for null inside the callbacks would be shorter, but it answers the wrong question. It would stop the exception and turn a confirmed action into one that silently does nothing, which is hardly better for someone who just said yes. It would also do nothing for the case where the field points to another item, and that is the case that can destroy a core.

A second field holding the pending item is another option. It would be one more piece of shared state that has to be set, cleared and kept in step with the dialog, which is the same weakness moved elsewhere. Keeping the selection alive through a rebuild is no better, because clearing it is a deliberate part of how this class avoids acting on nodes that are gone.

Salvage all needs one more decision, because it acts on a rank and not on a single id. It now reads ItemBase.rank from the item that was selected at the question, so the rank cannot shift while the dialog is open. The list of cores is still fetched through GetRawPrimalCoresByRarity when the request goes out. Fetching it earlier would risk sending ids that a reload has just shown to be spent, and the question itself promises no fixed list.

An item kept this way can be out of date by the time the player answers, for example if it was already consumed elsewhere. In that case the request still goes out with its id and the server decides. The response callbacks passed to APIHelper stay as they are, so a refusal should reach the player through them. That is a far better end than an exception with the indicator still up.

The order of effects on a confirmed answer stays the same: the click sound first, then DisplayConnecting, then the request. The sound in the asking methods also stays, so a confirmed action still clicks once at the question and once at the answer. The energy pack question keeps its wording, and the amount sent for it is still 1. If nothing is selected when the question is asked, the answer still fails as it does now, and I leave that alone because the buttons probably cannot be reached in that state.

Several comments become untrue and need to follow. The class header says the handlers read the selection and should now say that a confirmed action keeps its own item. The note on selectedAccountItemRef claims that every action handler reads its id, without saying when. The summary above AttemptRemoveEquip names RemoveEquip as the callback, and the summary on salvage all speaks of the selected item's rank, which now belongs to the method that receives the item.

A test should select an item, call AttemptRemoveEquip, rebuild the inventory or switch the filter tab, and only then confirm. The request must carry the first item's id. A second case should select another item before confirming and expect the first id again. The same pair is worth having for SalvageItem, and for salvage all with two cores of different ranks, where the ids sent must all belong to the first rank. A direct call to UseItem should still use the current selection.

@@ -3,8 +3,10 @@
  * grid with extra nodes, filters nodes by category tab, and shows a details panel with stats and
  * context buttons for the chosen item. SelectItem sets selectedAccountItemRef and
  * selectedItemBaseRef, RemoveAllNodes and FilterListBasedOnIndex clear them, and the use, open,
- * upgrade, salvage and unequip handlers read them, so those handlers need a prior selection. Each
- * action raises the connecting indicator and calls APIHelper with a callback. The matching
+ * upgrade, salvage and unequip handlers read them, so those handlers need a prior selection. An
+ * action that asks for confirmation keeps the item it asked about, so clearing or changing the
+ * selection while the question is open does not affect it. Each action raises the connecting
+ * indicator and calls APIHelper with a callback. The matching
  * Check*ResponseAndRefresh method reloads the lobby, then opens the obtained panel or shows the
  * server's message.
  */
@@ -54,7 +56,8 @@
 	public List<AccountItemObj> accountItemList;
 	/// <summary>
 	/// Current selection, set by SelectItem and cleared by RemoveAllNodes and
-	/// FilterListBasedOnIndex; every action handler reads its id.
+	/// FilterListBasedOnIndex. Action handlers read it for the item to act on, and those that ask
+	/// for confirmation read it when they ask, not when the player answers.
 	/// </summary>
 	public AccountItemObj selectedAccountItemRef;
 	public ItemBaseObj selectedItemBaseRef;
@@ -397,26 +400,39 @@
 	}
 
 	/// <summary>
-	/// RemoveEquip runs only if the confirmation controller invokes the callback it is given.
+	/// The request goes out only if the confirmation controller invokes the callback it is given.
+	/// The item is taken here, so the answer applies to the item the question was about.
 	/// </summary>
 	public void AttemptRemoveEquip()
 	{
 		MasterAudio.PlaySoundAndForget("ButtonClick");
 
-		confirmationController.GetConfirmation("Unequip this from all Teams?", RemoveEquip);
-	}
-
+		AccountItemObj accountItem = selectedAccountItemRef;
+
+		confirmationController.GetConfirmation("Unequip this from all Teams?", () => RequestRemoveEquip(accountItem));
+	}
+
+	/// <summary>
+	/// Unequips the current selection without asking, so an item must be selected.
+	/// </summary>
 	public void RemoveEquip()
 	{
+		RequestRemoveEquip(selectedAccountItemRef);
+	}
+
+	/// <summary>
+	/// Sends the unequip request for the given item, whatever is selected by now.
+	/// </summary>
+	private void RequestRemoveEquip(AccountItemObj accountItem)
+	{
 		MasterAudio.PlaySoundAndForget("ButtonClick");
 
 		lobbyController.DisplayConnecting();
 
 		GenericItemRequest removeEquipRequest = new GenericItemRequest();
 
-		// The request carries the wallet id and the selected item's id, so an item must be
-		// selected.
-		GenericItemRequestData requestData = new GenericItemRequestData(AxieSessionHelper.GetAccountWallet().id, selectedAccountItemRef.id);
+		// The request carries the wallet id and the id of the item passed in.
+		GenericItemRequestData requestData = new GenericItemRequestData(AxieSessionHelper.GetAccountWallet().id, accountItem.id);
 
 		removeEquipRequest.data = requestData;
 
@@ -448,13 +464,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses one of the current selection without asking, so an item must be selected.
+	/// </summary>
 	public void UseItem()
 	{
+		RequestUseItem(selectedAccountItemRef);
+	}
+
+	/// <summary>
+	/// Sends the request that uses one of the given item, whatever is selected by now.
+	/// </summary>
+	private void RequestUseItem(AccountItemObj accountItem)
+	{
 		MasterAudio.PlaySoundAndForget("ButtonClick");
 
 		lobbyController.DisplayConnecting();
 
-		APIHelper.UseItem(AxieSessionHelper.GetAccountWallet().id, selectedAccountItemRef.id, 1, CheckUseItemResponseAndRefresh);
+		APIHelper.UseItem(AxieSessionHelper.GetAccountWallet().id, accountItem.id, 1, CheckUseItemResponseAndRefresh);
 	}
 
 	/// <summary>
@@ -481,7 +508,11 @@
 			{
 				MasterAudio.PlaySoundAndForget("ButtonClick");
 
-				confirmationController.GetConfirmation("Cannot go beyond Energy Cap.<br>Are you sure?", UseItem);
+				// The pack is taken now, since the selection may be cleared or changed before the
+				// player answers.
+				AccountItemObj energyPack = selectedAccountItemRef;
+
+				confirmationController.GetConfirmation("Cannot go beyond Energy Cap.<br>Are you sure?", () => RequestUseItem(energyPack));
 			}
 			else
 			{
@@ -630,42 +661,69 @@
 
 	/// <summary>
 	/// Both Initiate methods only ask for confirmation; the real request runs from the callback.
+	/// They take the selected item when they ask, so the answer applies to that item, or to its
+	/// rank, even if the selection is cleared or changed before the player answers.
 	/// </summary>
 	public void InitiateSalvageItem()
 	{
 		MasterAudio.PlaySoundAndForget("ButtonClick");
 
-		confirmationController.GetConfirmation(SalvageItem);
+		AccountItemObj accountItem = selectedAccountItemRef;
+
+		confirmationController.GetConfirmation(() => RequestSalvageItem(accountItem));
 	}
 
 	public void InitiateSalvageAllItem()
 	{
 		MasterAudio.PlaySoundAndForget("ButtonClick");
 
-		confirmationController.GetConfirmation(SalvageAllItem);
-	}
-
+		AccountItemObj accountItem = selectedAccountItemRef;
+
+		confirmationController.GetConfirmation(() => RequestSalvageAll(accountItem));
+	}
+
+	/// <summary>
+	/// Salvages the current selection without asking, so an item must be selected.
+	/// </summary>
 	public void SalvageItem()
 	{
+		RequestSalvageItem(selectedAccountItemRef);
+	}
+
+	/// <summary>
+	/// Sends the salvage request for the given item, whatever is selected by now.
+	/// </summary>
+	private void RequestSalvageItem(AccountItemObj accountItem)
+	{
 		MasterAudio.PlaySoundAndForget("ButtonClick");
 
 		lobbyController.DisplayConnecting();
 
-		APIHelper.SalvageItem(AxieSessionHelper.GetAccountWallet().id, selectedAccountItemRef.id, CheckSalvageItemResponseAndRefresh);
-	}
-
-	/// <summary>
-	/// Gathers raw primal cores of the selected item's rank and sends their ids as one
+		APIHelper.SalvageItem(AxieSessionHelper.GetAccountWallet().id, accountItem.id, CheckSalvageItemResponseAndRefresh);
+	}
+
+	/// <summary>
+	/// Salvages the raw cores of the current selection's rank without asking, so an item must be
+	/// selected.
+	/// </summary>
+	public void SalvageAllItem()
+	{
+		RequestSalvageAll(selectedAccountItemRef);
+	}
+
+	/// <summary>
+	/// Gathers raw primal cores of the given item's rank and sends their ids as one
 	/// comma-separated string, with no trailing comma. Three cores give "id1,id2,id3", and 130
-	/// cores send only the first 100.
-	/// </summary>
-	public void SalvageAllItem()
+	/// cores send only the first 100. The cores are gathered when the request goes out, not when
+	/// the question is asked.
+	/// </summary>
+	private void RequestSalvageAll(AccountItemObj accountItem)
 	{
 		MasterAudio.PlaySoundAndForget("ButtonClick");
 
 		lobbyController.DisplayConnecting();
 
-		List<PrimalCoreObj> salvageAllList = AxieSessionHelper.GetRawPrimalCoresByRarity(selectedAccountItemRef.ItemBase.rank);
+		List<PrimalCoreObj> salvageAllList = AxieSessionHelper.GetRawPrimalCoresByRarity(accountItem.ItemBase.rank);
 
 		string salvageIds = "";
 		for (int i = 0; i < salvageAllList.Count; i++)
